Code that works with a single button has to do it through the array from `buttonStates()` and remember that index 0 is jump, 1 is block, 2 is attack and 3 is special. That is not the order the fields are declared in. The array also holds copies, so nothing can be written back through it. `LocalPlayerInput` has no equivalent at all.

Both input structs should let callers read and write any one of the four buttons by naming it. The named buttons should line up with the existing array order. Without this, a misremembered index silently checks the wrong button.

Today `PlayerInput.buttonStates()` builds a fresh four-element array in the order jump, block, attack, special. Its own comment warns that this is not the declaration order and that the entries are copies. Anything that wants "the block button" out of that array has to know it sits at position 1 and attack at position 2. Elsewhere the program compares `states[1]` against `blockButtonState` and `states[2]` against `attackButtonState`, so these bare indices are already being relied on. If someone writes `states[0]` expecting attack, because attack is declared first, it compiles and quietly reads jump.

The second gap is writing. Because the array holds copies, there is no way to say "update whichever button this is" without spelling out the field. Code that treats the buttons uniformly ends up with four near-identical lines, one per field. The input buffer does this when it resolves each button state against the previous frame.

The cause is simply that the structs expose the buttons only as four separately named fields plus an unnamed positional view. Nothing ties a button's identity to a value a caller can pass around.

I want a small public enum nested in `PlayerInput`, called `Button`, with members `Jump`, `Block`, `Attack` and `Special`. I give it explicit values 0 to 3 matching the positions `buttonStates()` already uses. That way `states[(int)PlayerInput.Button.Block]` means the same element as today's `states[1]`, and old index-based code keeps working unchanged. Then `PlayerInput` gets `GetButton(Button)`, which returns the matching field, and `SetButton(Button, ButtonState)`, which assigns it. `LocalPlayerInput` gets the same two methods, taking the same `PlayerInput.Button`. It carries the same four buttons, and its explicit cast copies them one to one, so both structs should answer to the same names.

I considered changing `buttonStates()` to follow declaration order, or returning something keyed by name. Both would break the callers that index it by position today, and the task is additive. `buttonStates()` stays exactly as it is. I only update its comment to point out that the order now matches the enum values. I also considered putting the enum at file scope. Nesting it beside `ButtonState` keeps the call style consistent with `PlayerInput.ButtonState.State`, which other systems already use.

The implementation is a plain switch in each method. Both structs do the same switch, which is a little repetitive. But `LocalPlayerInput` and `PlayerInput` share no base, and these are tiny value types used as ECS component data. A helper taking `ref` fields would be more obscure than four cases. For a value outside the four named members, which can only happen through a cast from an arbitrary int, both methods throw `System.ArgumentOutOfRangeException`. I write it fully qualified, matching how the file already writes `System.Serializable` instead of importing `System`. Returning a default state silently would hide exactly the kind of mistake this is meant to prevent.

One subtlety: `SetButton` mutates a struct. It only has an effect when called on a variable, field or ref. Calling it on a copy fetched from a component getter and then dropping the copy changes nothing. That is the same rule that already applies to assigning `current.jumpButtonState = ...`, so it is not new behaviour, but it is worth keeping in mind. No existing field, default, cast result or ordering changes. The explicit cast still leaves `controllerId` uncopied and `lastDirection` zero, and `frame` still comes from `timeSinceLevelLoad`. The file's header comment gains a sentence about named access.

Take an input whose `jumpButtonState` is Pressed with `heldTime` 0 and whose `blockButtonState` is Held with `heldTime` 0.25. Today reading the block button generically means `buttonStates()[1]`, which gives Held/0.25. After the change, `GetButton(PlayerInput.Button.Block)` gives the same Held/0.25. So does `buttonStates()[(int)PlayerInput.Button.Block]`, since Block is 1. Now call `SetButton(PlayerInput.Button.Attack, new ButtonState { state = Held, heldTime = 0.5f })` on a local variable. Afterwards `attackButtonState` is Held/0.5 and `buttonStates()[2]` reports Held. Previously the only way was to assign `attackButtonState` directly, and writing into `buttonStates()[2]` would have done nothing.

A test should pin down several things. Each enum member's integer value indexes the same element of `buttonStates()` as `GetButton` returns. `SetButton` followed by `GetButton` round-trips for all four buttons on both structs, and leaves the other three untouched. An out-of-range value such as `(PlayerInput.Button)7` throws. Finally, casting a `LocalPlayerInput` after `SetButton` carries the new state into the resulting `PlayerInput`.

@@ -2,7 +2,8 @@
  * Defines the per-player input data. LocalPlayerInput holds one controller's movement and four
  * button states, and its explicit cast to PlayerInput copies them and stamps a frame number.
  * PlayerInput also carries a last direction, and its ButtonState pairs a press phase with a held
- * time. The wrapper classes let these structs sit on GameObjects.
+ * time. Both structs can read or write a single button by name through PlayerInput.Button.
+ * The wrapper classes let these structs sit on GameObjects.
  */
 using System.Diagnostics;
 using Unity.Entities;
@@ -22,6 +23,30 @@
     public PlayerInput.ButtonState specialButtonState;
     public PlayerInput.ButtonState blockButtonState;
     public float lastChanged;
+
+    public PlayerInput.ButtonState GetButton(PlayerInput.Button button)
+    {
+        switch (button)
+        {
+            case PlayerInput.Button.Jump: return jumpButtonState;
+            case PlayerInput.Button.Block: return blockButtonState;
+            case PlayerInput.Button.Attack: return attackButtonState;
+            case PlayerInput.Button.Special: return specialButtonState;
+            default: throw new System.ArgumentOutOfRangeException(nameof(button), button, null);
+        }
+    }
+
+    public void SetButton(PlayerInput.Button button, PlayerInput.ButtonState state)
+    {
+        switch (button)
+        {
+            case PlayerInput.Button.Jump: jumpButtonState = state; break;
+            case PlayerInput.Button.Block: blockButtonState = state; break;
+            case PlayerInput.Button.Attack: attackButtonState = state; break;
+            case PlayerInput.Button.Special: specialButtonState = state; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(button), button, null);
+        }
+    }
 
     public static explicit operator PlayerInput(LocalPlayerInput local)
     {
@@ -55,6 +80,15 @@
     public ButtonState blockButtonState;
     public float lastChanged;
 
+    // Values match the positions used by buttonStates().
+    public enum Button
+    {
+        Jump = 0,
+        Block = 1,
+        Attack = 2,
+        Special = 3
+    }
+
     [System.Serializable]
     public struct ButtonState
     {
@@ -72,11 +106,36 @@
 
     public ButtonState[] buttonStates()
     {
-        // The order is jump, block, attack, special, which is not the declaration order. The
-        // entries are copies, so changing them leaves this input unchanged.
+        // The order is jump, block, attack, special, which is not the declaration order but does
+        // match the Button values. The entries are copies, so changing them leaves this input
+        // unchanged; use SetButton to write one back.
         return new[]
         {
             jumpButtonState, blockButtonState, attackButtonState, specialButtonState
         };
     }
+
+    public ButtonState GetButton(Button button)
+    {
+        switch (button)
+        {
+            case Button.Jump: return jumpButtonState;
+            case Button.Block: return blockButtonState;
+            case Button.Attack: return attackButtonState;
+            case Button.Special: return specialButtonState;
+            default: throw new System.ArgumentOutOfRangeException(nameof(button), button, null);
+        }
+    }
+
+    public void SetButton(Button button, ButtonState state)
+    {
+        switch (button)
+        {
+            case Button.Jump: jumpButtonState = state; break;
+            case Button.Block: blockButtonState = state; break;
+            case Button.Attack: attackButtonState = state; break;
+            case Button.Special: specialButtonState = state; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(button), button, null);
+        }
+    }
 }
